Every player death drops a marker on the minimap, and nothing here ever takes one away again. In a long match the map fills with old deaths, fresh ones become hard to pick out, and the spawned objects keep accumulating. Dead player markers should stay for a limited time, a minute by default, then shrink away over the last few seconds. Only the 20 newest should be kept at once. Designers need to tune these numbers on the player data object and be able to switch off the time limit or the count limit. Existing callers must keep working unchanged.

ShowPlayerDead_MiniMapIcon checks that an instance has awoken, instantiates PlayerDead_MiniMapIcon, sets the position of the copy and returns. The reference to the new object is dropped on the same line that creates it. From then on this class cannot find the marker, cannot age it and cannot remove it, so each call adds one more object for as long as the scene lives.

PlayerControl calls the method with the body position of the player, so the number of markers follows the number of deaths. The prefab may carry a script that destroys it, and that still has to be checked in the asset, but nothing in this method asks for it. My change has to work either way, which means that a marker destroyed by someone else must not cause trouble in my bookkeeping.

The smallest remedy would be a timed Destroy right after the Instantiate. That bounds the age of a marker but not the number: a burst of deaths inside one minute would still cover the map. It also makes the icon vanish from one frame to the next, and the delay is fixed at the moment of the call. I want a count limit and a short shrink as well, so the holder has to remember what it spawned. Pooling the icons is another option, but deaths are rare events next to shots or footsteps, and a reused icon would need any state of its own reset, so I leave that out.

The holder therefore keeps a list of DeadMarker entries, each with the icon, the time it was shown and its scale at that moment. New entries go to the end, so index 0 is always the oldest. The list belongs to the instance and not to the class. Awake replaces the static me whenever another holder awakens, and with an instance list the earlier holder goes on ageing its own markers while new deaths go to the newer one.

The tunable numbers go into a serializable DeadMarkerSettings class, in the same manner as JumpData beside it. Its defaults are 20 markers, 60 seconds of life and 3 seconds of shrinking. The field has an initializer, so a scene saved before the field existed gets these defaults, and so does a holder that is created from code without touching the new field. Zero or less in maxCount or lifeTime means no limit, and with both at zero the map behaves as it does today.

ScaleAt turns an age into a size factor. With the defaults, a marker that is 30 seconds old has 30 seconds left, which is more than the shrink period, so the factor is 1. At 58.5 seconds there are 1.5 seconds left out of 3, so the factor is 0.5. At 60 seconds nothing is left, the factor is 0 and the marker goes. Under the present code all three ages give the same result: a full-size icon that stays.

Two odd settings deserve care. If shrinkTime is longer than lifeTime, a plain division would show the marker already reduced at birth, so I take the smaller of the two; with a life of 2 seconds and a shrink of 3, it starts at full size and shrinks over its whole life. If shrinkTime is zero or negative, any remaining time above zero compares as at least the shrink period, the factor stays 1 until the end, and the division is never reached.

Update walks the list from the back so that removing an entry does not skip its neighbour. It writes localScale only when the factor is below 1. If the prefab has an animator or a zoom script that drives its scale, it is left alone for most of its life. What I still have to check is whether the prefab changes its own scale or parent after spawning, because the shrink starts from the scale recorded at creation. An icon that is already destroyed is simply dropped from the list, and RemoveDeadMarker tests the reference before calling Destroy.

In the static method the Instantiate comes first, then the position, then the list entry, and only then the count check. If the prefab is not assigned, the call fails at the same Instantiate as now, and no older marker has been lost by then. With the default limit, the 21st death within a minute makes the count 21, the loop removes index 0, and the 20 newest remain; today all 21 stay. The signature and the silent return when no holder has awoken are untouched, so the caller needs no change.

Ages use Time.time, so markers stop ageing while the time scale is zero, which seems right for something that belongs to the match. Update does not run on a disabled holder, so there the age limit pauses while the count limit still applies on each call. If the holder itself is destroyed before its markers, those remaining stay where they are, just as they do now; in practice they probably go with the scene.

A test should pin ScaleAt at ages 30, 58.5 and 60 with the defaults, plus a zero lifeTime that yields 1 at any age and a shrinkTime above lifeTime that yields 1 at age 0. In play mode, I would show 21 markers and expect the first to be gone on the next frame with the other 20 at their positions, then destroy one icon from outside and check that Update carries on without an exception. A run with maxCount at zero should keep all 21.

@@ -1,10 +1,12 @@
 /*
  * Scene-wide holder of designer-assigned player assets: jump capsule curves, hit and shot
  * particles, sound prefabs, weapon prefabs, ragdoll setups and a minimap marker for dead players.
+ * It also keeps track of the markers it has spawned and removes them by age and by count.
  * Awake publishes the instance through the static me, so the last awakened instance wins and reads
  * before any Awake see null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerGlobalData : MonoBehaviour
@@ -21,21 +23,53 @@
     public RagDoll ragdoll_pubg_skelect;
     [SerializeField]
     private GameObject PlayerDead_MiniMapIcon;
+    [SerializeField]
+    private PlayerGlobalData.DeadMarkerSettings deadMarkers = new PlayerGlobalData.DeadMarkerSettings();
+    private readonly List<PlayerGlobalData.DeadMarker> shownDeadMarkers = new List<PlayerGlobalData.DeadMarker>();
 
     private void Awake()
     {
         PlayerGlobalData.me = this;
     }
 
+    private void Update()
+    {
+        for (int i = this.shownDeadMarkers.Count - 1; i >= 0; i--)
+        {
+            PlayerGlobalData.DeadMarker marker = this.shownDeadMarkers[i];
+            float scale = this.deadMarkers.ScaleAt(Time.time - marker.shownAt);
+            if (!marker.icon || scale <= 0f)
+                this.RemoveDeadMarker(i);
+            else if (scale < 1f)
+                marker.icon.transform.localScale = marker.fullScale * scale;
+        }
+    }
+
     /// <summary>
     /// Spawns a copy of the marker prefab at the given position; does nothing when no instance has
-    /// awoken.
+    /// awoken. The oldest copies are removed when there are more than the settings allow.
     /// </summary>
     internal static void ShowPlayerDead_MiniMapIcon(Vector3 pos)
     {
         if (!PlayerGlobalData.me)
             return;
-        UnityEngine.Object.Instantiate<GameObject>(PlayerGlobalData.me.PlayerDead_MiniMapIcon).transform.position = pos;
+        PlayerGlobalData data = PlayerGlobalData.me;
+        PlayerGlobalData.DeadMarker marker = new PlayerGlobalData.DeadMarker();
+        marker.icon = UnityEngine.Object.Instantiate<GameObject>(data.PlayerDead_MiniMapIcon);
+        marker.icon.transform.position = pos;
+        marker.shownAt = Time.time;
+        marker.fullScale = marker.icon.transform.localScale;
+        data.shownDeadMarkers.Add(marker);
+        while (data.deadMarkers.maxCount > 0 && data.shownDeadMarkers.Count > data.deadMarkers.maxCount)
+            data.RemoveDeadMarker(0);
+    }
+
+    private void RemoveDeadMarker(int index)
+    {
+        GameObject icon = this.shownDeadMarkers[index].icon;
+        this.shownDeadMarkers.RemoveAt(index);
+        if (icon)
+            UnityEngine.Object.Destroy(icon);
     }
 
     [Serializable]
@@ -66,6 +100,36 @@
         public AnimationCurve capsuleSize_Low;
         public AnimationCurve capsuleSize_VeryLow;
         public AnimationCurve capsuleSize_None;
+    }
+
+    /// <summary>
+    /// Limits for dead player markers, times in seconds. Zero or less in maxCount or lifeTime
+    /// means no limit.
+    /// </summary>
+    [Serializable]
+    public class DeadMarkerSettings
+    {
+        public int maxCount = 20;
+        public float lifeTime = 60f;
+        public float shrinkTime = 3f;
+
+        internal float ScaleAt(float age)
+        {
+            if (this.lifeTime <= 0f)
+                return 1f;
+            float left = this.lifeTime - age;
+            if (left <= 0f)
+                return 0f;
+            float shrink = Mathf.Min(this.shrinkTime, this.lifeTime);
+            return left >= shrink ? 1f : left / shrink;
+        }
+    }
+
+    private struct DeadMarker
+    {
+        public GameObject icon;
+        public float shownAt;
+        public Vector3 fullScale;
     }
 
     [Serializable]
